The console file prompt ignores almost everything callers set on its options. A suggested file name is neither shown nor taken on a blank answer, the initial folder and filter have no effect, and URLs pass even when disallowed.

Make it honour them: show the suggested name and accept it on Enter, complete relative names with the initial folder, and add the selected filter's extension when none is typed. When opening, a file that exists exactly as typed wins. Ask again on a disallowed URL; leave accepted URLs untouched. An empty initial folder should mean none, and read back as null.

DoIt is the whole of the console file prompt. It passes m_Message to Editor.ReadLine, turns null into Cancel, an empty line into None and anything else into OK, and hands the raw text back. Not one of the other options takes part. A caller who fills in InitialDirectory, InitialFileName and Filter gets the same question and the same answer as a caller who sets only a message.

That matters because these properties are the contract of the options object. In a graphical host the file dialog gives them meaning. Here, as the comment on DoIt says, there is no dialog, so the prompt itself is the only place where they can take effect. Each caller would otherwise have to join folders, append extensions and interpret blank answers alone, and most probably assume it is already done.

Take InitialDirectory set to "C:\data", which the setter stores as "C:\data\", and InitialFileName set to "plan.dwg". A blank line today gives status None and an empty string, and the user never learns that a name was suggested. With the new code the question ends in " <plan.dwg>: ", and the same blank line gives OK with "C:\data\plan.dwg".

Now let the filter be "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*" and let the user type "site". Today the result is plainly "site", with the folder and the file type both lost. Afterwards it is "C:\data\site.dwg". If the caller picks the second filter by setting FilterIndex to 1, the pattern is "*.*", which names no particular extension, so the result is "C:\data\site".

I keep the work inside DoIt and a few small helpers beside it, because DoIt is the single point that has both the answer and the options. Doing it in the editor methods that call DoIt would mean repeating it for opening and saving, and would expose more of the options' internals. The one rule that differs between the two is how an extension is added, so that alone becomes a virtual step.

For opening, a file without an extension is legitimate. If the user types "readme" and that file exists, turning it into "readme.dwg" would make it unreachable. So PromptOpenFileOptions checks File.Exists on the completed path first and appends only when nothing is there under the name as typed. When neither form exists the extended name is returned, so whatever message the caller gives probably names the file the user meant. I do not ask again for a missing file: deciding that is still the caller's business, as now.

An extension must not be forced on every name. Path.HasExtension settles the usual case, so "site.dxf" stays as typed even under a drawing filter. A name ending in a dot is also left alone, which covers "." and ".." and gives the user a way to ask for no extension. A path ending in a separator has an empty file name and is left as it is too. One limit remains: "plan.v2" counts as having the extension ".v2", and I accept that rather than guess.

The filter string holds pairs of description and pattern split by a bar. The stored index is one-based, and the getter's comment says that a stored 0 is the constructor default. Treating that 0 as the first filter is the sensible reading, since a caller who sets Filter alone expects its first entry to apply. An index beyond the last pair gives no extension instead of an exception. I compare it with the number of pairs before multiplying, so a huge index cannot overflow into a bad array position.

Where a pattern lists several types, such as "*.dwg;*.dxf", the first one supplies the extension. Anything that still contains a star or a question mark after that is discarded, which is what makes "*.*" harmless.

Path.Combine fits the folder step well: it returns the second argument when that is rooted, so a full path typed by the user overrides the initial folder with no special case. When InitialDirectory is null I skip the call, and the name stays relative as it is today.

That step exposes a trap in the setter. An empty string is now stored as a lone separator, which does no harm while nobody reads it in the prompt, but would send every relative answer to the root of the drive. A caller passing an empty string almost certainly means that there is no folder. I therefore treat empty like null. The visible consequence is that the property reads back as null instead of a separator; a caller who really wants the root can still pass the separator itself, which is trimmed and appended again to the same value.

AllowUrls documents that false means reject, yet DoIt never consults it. A typed URL with the flag off now leads to a short refusal and the same question again. The loop cannot run forever on scripted input, because the end of input yields null and that still cancels. Detection goes by prefix, without regard to case, for the three schemes that the property's summary names plus the secure web form. I avoid Uri parsing because an ordinary rooted Windows path also parses as an absolute file address. A URL that is accepted skips the folder and extension steps, since joining either to it would spoil it. A suggested name set by the caller is not subject to the refusal; otherwise pressing Enter would ask the same thing endlessly.

For the prompt text I leave the message exactly as it is when there is no suggested name, so existing prompts look the same. When there is one, a trailing colon is taken off and put back after the angle brackets, so "Select file: " becomes "Select file <plan.dwg>: ". A message without a colon gains one, which reads naturally before input. The suggestion is shown as the caller wrote it, not in its completed form, to keep the line short.

Tests should pin down a blank line with and without InitialFileName, null input, a relative and a rooted answer with a folder set, and an empty folder reading back as null. For extensions they should cover the default index, an index past the end, a wildcard pattern, a typed extension and a trailing dot. Opening needs a case with an extensionless file on disk and one without it. A refused URL followed by a normal name should give the normal name, and a refused URL followed by the end of input should give Cancel.

@@ -467,15 +467,116 @@
 
     /// <summary>
     /// The console host has no file dialog: the name is one line of the host's input, written
-    /// after Message. End of input or ESC cancels; an empty line gives None.
+    /// after the prompt. End of input or ESC cancels. An empty line takes InitialFileName, or
+    /// gives None when no initial name is set.
     /// </summary>
     internal PromptFileNameResult DoIt()
     {
-        string? answer = Editor.ReadLine(m_Message);
+        string prompt = BuildPrompt();
+        string? name = Editor.ReadLine(prompt);
+
+        // End of input gives null, so scripted input cannot keep this loop running.
+        while (name != null && !AllowUrls && IsUrl(name))
+        {
+            name = Editor.ReadLine("\nA URL is not accepted here.\n" + prompt);
+        }
+
+        if (name != null && name.Length == 0 && !string.IsNullOrEmpty(m_InitialFileName))
+        {
+            name = m_InitialFileName;
+        }
+
         PromptFileNameResult result = new PromptFileNameResult();
-        result.setStatus(answer == null ? PromptStatus.Cancel : answer.Length == 0 ? PromptStatus.None : PromptStatus.OK);
-        result.setStringResult(answer ?? "");
+        result.setStatus(name == null ? PromptStatus.Cancel : name.Length == 0 ? PromptStatus.None : PromptStatus.OK);
+        result.setStringResult(string.IsNullOrEmpty(name) ? "" : CompleteName(name));
         return result;
+    }
+
+    /// <summary>
+    /// Message as it stands, or with the initial file name in angle brackets before the colon.
+    /// </summary>
+    private string BuildPrompt()
+    {
+        if (string.IsNullOrEmpty(m_InitialFileName))
+        {
+            return m_Message;
+        }
+
+        string text = m_Message.TrimEnd();
+        if (text.EndsWith(':'))
+        {
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+        }
+        return text + " <" + m_InitialFileName + ">: ";
+    }
+
+    /// <summary>
+    /// Completes a name with the initial directory and the extension of the selected filter.
+    /// URLs are returned unchanged.
+    /// </summary>
+    private string CompleteName(string name)
+    {
+        if (IsUrl(name))
+        {
+            return name;
+        }
+
+        // Combine keeps a rooted name as it is, so a full path overrides the initial directory.
+        string path = m_InitialDirectory != null ? Path.Combine(m_InitialDirectory, name) : name;
+
+        // A trailing dot asks for no extension; this also covers "." and "..".
+        if (Path.HasExtension(path) || path.EndsWith('.') || Path.GetFileName(path).Length == 0)
+        {
+            return path;
+        }
+
+        string extension = GetFilterExtension();
+        return extension.Length == 0 ? path : AddExtension(path, extension);
+    }
+
+    /// <summary>
+    /// Adds the filter's extension to a path that has none.
+    /// </summary>
+    internal virtual string AddExtension(string path, string extension)
+    {
+        return path + extension;
+    }
+
+    /// <summary>
+    /// Extension of the first pattern in the selected filter, with its dot. Empty when there is
+    /// no such filter or its pattern is a wildcard such as "*.*".
+    /// </summary>
+    private string GetFilterExtension()
+    {
+        if (string.IsNullOrEmpty(m_Filter))
+        {
+            return "";
+        }
+
+        // The parts alternate between description and pattern.
+        string[] parts = m_Filter.Split('|');
+        int filter = Math.Max(m_FilterIndex, 1);
+        if (filter > parts.Length / 2)
+        {
+            return "";
+        }
+
+        string pattern = parts[filter * 2 - 1].Split(';')[0].Trim();
+        string extension = Path.GetExtension(pattern);
+        return extension.Contains('*') || extension.Contains('?') ? "" : extension;
+    }
+
+    private static bool IsUrl(string name)
+    {
+        string[] prefixes = ["http://", "https://", "ftp://", "file://"];
+        foreach (string prefix in prefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Properties
@@ -489,6 +590,7 @@
     /// </value>
     /// <remarks>
     /// Only applies to GetFileNameForOpen and GetFileNameForSave.
+    /// A URL typed while this is False is refused and the prompt is repeated.
     /// </remarks>
     public bool AllowUrls
     {
@@ -536,7 +638,9 @@
 
     /// <value>
     /// Type: System.String
-    /// Filter Windows API compliant string for the file dialog.
+    /// Filter Windows API compliant string for the file dialog, with descriptions and patterns
+    /// separated by '|'. The console prompt adds the extension of the filter selected by
+    /// FilterIndex, or of the first one when none is selected, to a name typed without one.
     /// </value>
     public string? Filter
     {
@@ -553,7 +657,7 @@
         get
         {
             // The stored index is one-based while the public value is zero-based. A stored 0, the
-            // constructor default, reads back as -1.
+            // constructor default, reads back as -1; the console prompt then uses the first filter.
             return m_FilterIndex - 1;
         }
         set
@@ -580,19 +684,21 @@
     /// </summary>
     /// <value>
     /// Type: System.String
-    /// Default folder, always stored with a trailing directory separator.
+    /// Default folder, stored with a trailing directory separator, or null when there is none.
+    /// The console prompt completes relative file names with it.
     /// </value>
     public string? InitialDirectory
     {
         get { return m_InitialDirectory; }
         set
         {
-            if (value != null)
+            // An empty string means no folder, like null. Stored as a lone separator it would
+            // send every relative name to the root.
+            if (!string.IsNullOrEmpty(value))
             {
                 // Trailing separators are trimmed and exactly one is appended. "C:\data\\" and
-                // "C:\data" both become "C:\data\". Null clears the value and gets no separator.
+                // "C:\data" both become "C:\data\".
                 char[] chArray = [Path.DirectorySeparatorChar];
-                // An empty string becomes a lone separator, not null.
                 m_InitialDirectory = value.TrimEnd(chArray) + new string(chArray[0], 1);
             }
             else
@@ -607,7 +713,8 @@
     /// </summary>
     /// <value>
     /// Type: System.String
-    /// Initial file name.
+    /// Initial file name. The console prompt shows it in angle brackets and takes it when the
+    /// answer is an empty line.
     /// </value>
     public string? InitialFileName
     {
@@ -728,6 +835,17 @@
             }
         }
     }
+
+    // Methods
+
+    /// <summary>
+    /// A file that exists under the name as typed is opened as it is; otherwise the filter's
+    /// extension is added.
+    /// </summary>
+    internal sealed override string AddExtension(string path, string extension)
+    {
+        return File.Exists(path) ? path : base.AddExtension(path, extension);
+    }
 }
 
 /// <summary>
